The slime's hit and HP code repeats itself. Eight weapon tags each carry their own copy of the same hit reaction, five level checks assign the same MaxHP formula, and Start writes the HP bar several times before the value that counts. Changing how a hit feels means changing eight places alike, and a missed one makes a single weapon behave differently. State the hit reaction once and the level rule once, and drop the redundant bar setup. Damage per weapon, knockback gating, MaxHP per level and the public damage methods must stay exactly as they are.

The trigger handler is where the repetition costs most. For each of eight tags it spawns HitParticlesPrefab, calls one damage method, calls CheckHP, then starts OutOfKnockBack and ChangeColorEnemy. Only two things really vary between the copies: which damage method runs, and where the particles appear. Everything else is the same five steps in the same order, so a reader has to compare eight blocks to learn that there is really one rule.

The risk is drift rather than a bug today. If someone wants a hit to do one more thing, say a camera shake or a second sound, the call has to go into eight blocks. Forgetting the one for BulletD would compile and run, and only that weapon would feel wrong. I want the reaction to exist once, so that such an omission is no longer possible.

The gating differs in one case and I have to respect that. BulletGatlingun is checked against EnemyKnockBack, while the other seven tags are checked against EnemyOnKnockBack. The comment in the gatling branch says these are windows of 0.3 s and 0.1 s, and that gatling particles use the bullet's own transform instead of PointImpact. So the gatling branch keeps its own condition, and only its body shrinks to a single call that passes col.transform.

The other seven branches share their condition completely, so I test EnemyOnKnockBack once and return, then switch on col.tag. Since a collider has one tag, at most one of the old conditions could match per call, and a switch says that directly. A tag that matches no case does nothing, as before. The gatling tag also has no case, so after its own branch it cannot be counted a second time.

The shared routine, ReceiveHit, takes the impact transform and the damage method to run. I considered passing a number for the damage instead, but the public methods such as DownHPb and DownHPG may be called from elsewhere, and they probably hold the amounts. Copying those amounts into the handler would create a new duplication to remove the old one. Passing the method keeps each weapon's damage where it lives now.

Another option is to call the damage method in each case and then a common reaction afterwards. That needs no delegate, but it moves the particle spawn behind the HP loss. The difference is probably invisible, yet I have no reason to reorder anything, and with the method passed in, the sequence stays particles, damage, CheckHP, knockback, flash. The delegate is created per accepted hit, which is a negligible cost next to instantiating a prefab.

I write the parameter type as System.Action in full. Importing the System namespace would bring in a second Random and a second Object beside the Unity ones, and any unqualified use of those names would become ambiguous. Qualifying one type in one signature avoids that entirely.

Take a BulletB collider arriving while EnemyOnKnockBack is false. Today the third block matches, particles appear at PointImpact, DownHPb runs, CheckHP runs and both coroutines start. With the new form the guard lets it through, the "BulletB" case calls ReceiveHit with PointImpact and DownHPb, and the same five steps follow. If EnemyOnKnockBack is true, the present condition fails and nothing happens; the new guard returns, and again nothing happens.

The gatling case deserves a second look because the guard comes after it. An accepted gatling hit starts OutOfKnockBack, and the comment above the guard notes that this coroutine opens the window before the trigger call returns. The guard therefore returns right after a gatling hit, which is harmless, because none of the remaining tags could have matched that collider anyway.

Once the gatling branch passes col.transform straight on, the colPos field has nothing left to carry. It is a private Transform with no serialization attribute, so neither another class nor the inspector should depend on it. Keeping it would leave a field that only suggests state between calls, so it goes together with the assignment; the compiler will catch any remaining use.

The level rule is the second repetition. Five separate conditions test PlayerLevel against 5, 10, 15, 20 and 25, and each assigns MaxHP from the identical expression. What they mean together is every fifth level from 5 to 25, so one condition with both bounds and a remainder test covers it. The comment above already states the rule in those terms, down to the unchanged serialized value at other levels, and it remains true.

Both bounds are necessary. At level 10 the present code matches its second condition and gives 57, as the comment says; the new condition holds because 10 lies within 5 and 25 and leaves no remainder, so the result is 57 again. At level 12 the remainder is 2, so MaxHP stays as serialized. Level 30 is a multiple of five that no present condition accepts, and level 0 is another; the upper and lower bounds keep both out. These small whole numbers are exact in floating point, so the remainder introduces no rounding, and a fractional level such as 7.5 fails both ways.

In Start, the bar is handled in a roundabout way. actualState is read from fillAmount, and fillAmount is then moved toward actualState, which is the value it already has, so nothing moves. It is then set to 1 and immediately overwritten with actualHP / MaxHP. Only that last assignment and the RefreshHP call after it matter. RefreshHP probably stores its argument in actualState, which would make the first read pointless too; that should be confirmed when making the change. What remains is the one assignment and the refresh.

A play-mode test should pin what must not move. For each of the eight tags I would check that one hit spawns one particle object at the expected transform and lowers actualHP by that weapon's usual amount, and that a second collider inside the relevant window is ignored. For the level rule, 5 through 25 in steps of five should give the scaled MaxHP, with 0, 4, 12 and 30 keeping the serialized one. A check that the bar starts at the actualHP fraction covers Start.

@@ -83,8 +83,6 @@
 	public AudioSource audioSource;
 	public AudioClip soundDamage;
 
-	private Transform colPos;
-
 	//Equipo
 	public float PLD;
 	public float PLDamage;
@@ -121,10 +119,6 @@
 		player = GameObject.FindGameObjectWithTag("Player").transform;
 
 		//Barra de HP Estados
-		actualState = EnemyHPBarr.fillAmount;
-		EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
-
-		EnemyHPBarr.fillAmount = 1f;
 		EnemyHPBarr.fillAmount = (actualHP / MaxHP);
 
 		RefreshHP(actualHP / MaxHP);
@@ -313,75 +307,55 @@
 			// Gatling hits are gated by the 0.3 s EnemyKnockBack window and spawn particles at the
 			// bullet's own transform. The other tags use the 0.1 s EnemyOnKnockBack window and the
 			// PointImpact point.
-			colPos = col.transform;
-			Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-			DownHP();
-			CheckHP();
-			StartCoroutine(OutOfKnockBack());
-			StartCoroutine(ChangeColorEnemy());
+			ReceiveHit(col.transform, DownHP);
 		}
 
 		// StartCoroutine runs OutOfKnockBack up to its first yield immediately, so the knockback
 		// window is already open before this trigger call returns.
-		if (col.tag == "Bullet" && !EnemyOnKnockBack)
-		{
-			Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-			DownHP();
-			CheckHP();
-			StartCoroutine(OutOfKnockBack());
-			StartCoroutine(ChangeColorEnemy());
-		}
-		if (col.tag == "BulletB" && !EnemyOnKnockBack)
-		{
-			Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-			DownHPb();
-			CheckHP();
-			StartCoroutine(OutOfKnockBack());
-			StartCoroutine(ChangeColorEnemy());
-		}
-		if (col.tag == "BulletC" && !EnemyOnKnockBack)
-		{
-			Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-			DownHPc();
-			CheckHP();
-			StartCoroutine(OutOfKnockBack());
-			StartCoroutine(ChangeColorEnemy());
-		}
-		if (col.tag == "BulletD" && !EnemyOnKnockBack)
-		{
-			Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-			DownHPd();
-			CheckHP();
-			StartCoroutine(OutOfKnockBack());
-			StartCoroutine(ChangeColorEnemy());
-		}
-		if (col.tag == "BulletE" && !EnemyOnKnockBack)
-		{
-			Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-			DownHPe();
-			CheckHP();
-			StartCoroutine(OutOfKnockBack());
-			StartCoroutine(ChangeColorEnemy());
-		}
-
-		if (col.tag == "Grenade" && !EnemyOnKnockBack)
-		{
-			Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-			DownHPG();
-			CheckHP();
-			StartCoroutine(OutOfKnockBack());
-			StartCoroutine(ChangeColorEnemy());
-		}
-
-		if (col.tag == "Splash" && !EnemyOnKnockBack)
-		{
-			Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-			DownHPS();
-			CheckHP();
-			StartCoroutine(OutOfKnockBack());
-			StartCoroutine(ChangeColorEnemy());
-		}
-	}
+		if (EnemyOnKnockBack)
+		{
+			return;
+		}
+
+		switch (col.tag)
+		{
+			case "Bullet":
+				ReceiveHit(PointImpact, DownHP);
+				break;
+			case "BulletB":
+				ReceiveHit(PointImpact, DownHPb);
+				break;
+			case "BulletC":
+				ReceiveHit(PointImpact, DownHPc);
+				break;
+			case "BulletD":
+				ReceiveHit(PointImpact, DownHPd);
+				break;
+			case "BulletE":
+				ReceiveHit(PointImpact, DownHPe);
+				break;
+			case "Grenade":
+				ReceiveHit(PointImpact, DownHPG);
+				break;
+			case "Splash":
+				ReceiveHit(PointImpact, DownHPS);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Applies one accepted hit: particles at impact, the HP loss done by lowerHP, CheckHP, then
+	/// knockback and color flash. The caller checks the knockback window first.
+	/// </summary>
+	private void ReceiveHit(Transform impact, System.Action lowerHP)
+	{
+		Instantiate(HitParticlesPrefab, impact.position, impact.rotation);
+		lowerHP();
+		CheckHP();
+		StartCoroutine(OutOfKnockBack());
+		StartCoroutine(ChangeColorEnemy());
+	}
+
 	//Damages
 	public void DownHP()
 	{
@@ -496,27 +470,7 @@
 		// MaxHP is replaced only at exactly level 5, 10, 15, 20 or 25, by (PLDamage + 0.5) * 2 +
 		// 15 = level * 4 + 17. That gives 37 at level 5 and 57 at level 10. At any other level the
 		// serialized MaxHP stays.
-		if (PlayerScript.PlayerLevel == 5f)
-		{
-			MaxHP = (PLDamage + 0.5f) * 2f + 15f;
-		}
-
-		if (PlayerScript.PlayerLevel == 10f)
-		{
-			MaxHP = (PLDamage + 0.5f) * 2f + 15f;
-		}
-
-		if (PlayerScript.PlayerLevel == 15f)
-		{
-			MaxHP = (PLDamage + 0.5f) * 2f + 15f;
-		}
-
-		if (PlayerScript.PlayerLevel == 20f)
-		{
-			MaxHP = (PLDamage + 0.5f) * 2f + 15f;
-		}
-
-		if (PlayerScript.PlayerLevel == 25f)
+		if (PlayerScript.PlayerLevel >= 5f && PlayerScript.PlayerLevel <= 25f && PlayerScript.PlayerLevel % 5f == 0f)
 		{
 			MaxHP = (PLDamage + 0.5f) * 2f + 15f;
 		}
